Video ad buttons are not placed the way the ad data describes. The data gives the button's x and y location as fractions from 0 to 1 of the overlay size. Today those fractions are used as pixel offsets, so every button ends up in the overlay's top-left corner.

The component type and the overlay orientation fields are also ignored. A centered button is not centered, and a button meant only for portrait or only for landscape shows in both.

Buttons should be positioned relative to the overlay they sit in and kept inside it. Centered buttons should be centered. Each button should appear only in its intended orientation. This should keep working when the overlay is resized or rotated.

The button data carries a fair amount of layout information. `X` and `Y` are documented as locations from 0 to 1 relative to the overlay's width and height. `Component` says whether the element is a plain Button, a CenteredButton or a LeaveBehind. `OverlayOrientation` says landscape, portrait or both. Only `Width` and `Height` are applied as documented. `LoadButton` calls `Canvas.SetLeft(returnImage, X)` and `Canvas.SetTop(returnImage, Y)` directly, so a value such as 0.9 becomes less than one pixel. `Component` and `OverlayOrientation` are deserialized and never read. The result is that every button collapses into the top-left corner, whatever the ad asks for.

The root cause is that the button does not know how big its overlay is. `LoadButton` only receives the `CachedAd`, and the image is built before it is placed anywhere. The fractions need a reference size, and that size only exists once the image sits in a container that has been measured. It can also change later, when the phone rotates or the page relayouts.

One option is to add an overload of `LoadButton`, or a separate layout call, that takes the overlay size, and have the ad code call it. The code that walks `VideoAd.Buttons` lives elsewhere, though. I want this fix to hold inside the button class, without every host having to remember to forward sizes and orientation changes. The image is a `FrameworkElement`, so it raises `Loaded` and `Unloaded`, and once loaded its `Parent` is the element it was added to. I will subscribe to those two events in `LoadButton`. On `Loaded` I take the parent as the overlay, listen to its `SizeChanged`, and lay the button out immediately from its `ActualWidth` and `ActualHeight`. On `Unloaded` I detach from the overlay so a removed button does not keep reacting to a container it no longer belongs to. `Loaded` can fire again if the image is re-added, so the loaded handler detaches from any previous overlay first.

The layout itself goes into one private method that takes the overlay width and height. If the button is missing, or either dimension is zero or less, it returns without doing anything. That matters because `Loaded` can arrive before the container has been measured. In that case the later `SizeChanged` supplies the real size. For a CenteredButton the button is centered: left is `(overlayWidth - Width) / 2` and top is `(overlayHeight - Height) / 2`, and `X` and `Y` are ignored. For every other component, the left edge is `X * overlayWidth` and the top edge is `Y * overlayHeight`. Each is then clamped so the button stays inside the overlay. A location of 1.0 would otherwise put the whole button past the edge, which cannot be what an ad means. When the button is larger than the overlay, the clamp pins it to 0 instead of going negative. Centered buttons are not clamped, because centering an oversized button correctly means overflowing equally on both sides.

Here is an example. In an 800 by 480 overlay, take a plain button with `X` 0.9, `Y` 0.1, `Width` 120 and `Height` 60. Today it lands at left 0.9 and top 0.1, the corner. After the change, left is 720, and because 720 plus 120 exceeds 800 it is clamped to 680. Top is 48. The same size as a CenteredButton lands at left 340 and top 210. If the overlay rotates to 480 by 800, the plain button moves to left 360 and top 80 without anyone calling back into the class.

Orientation is the trickier part, because the fade logic already drives `Button.Visibility`. `FadeInAfterAppearanceDelay` collapses the button during the appearance delay. `FadeIn_TimerEvent` and `FadeInWithoutDelay` make it visible. `FadeOutAfterInactivityDelay` only schedules a fade-out when the button is visible. If the orientation check also wrote `Visibility` directly, the two would overwrite each other. A rotation could reveal a button still inside its appearance delay, or a fade-in could reveal a button meant for the other orientation. So I keep two flags. One records whether the fade logic wants the button shown; it is false during the appearance delay. The other records whether the current overlay orientation suits the button. A single helper sets `Visibility` to Visible only when both are true. The three places that set `Visibility` directly now set the first flag and call that helper. The layout method sets the second flag and calls the same helper.

The orientation rule is simple. The overlay counts as landscape when its width is strictly greater than its height. A value of "landscape" requires that, and a value of "portrait" requires the opposite. A missing, empty, "both" or unknown value allows either orientation, which matches today's behaviour for data that does not say anything. Comparisons ignore case, since the documentation writes the values in lowercase but nothing guarantees the casing. A perfectly square overlay counts as portrait, which is an edge case a test should pin down.

One interaction needs care. Suppose the button is hidden because of orientation when its fade-in storyboard completes. `FadeIn_Completed` calls `FadeOutAfterInactivityDelay`, which returns early because the button is not visible. When the user then rotates into the right orientation, the button would reappear at the start opacity and never fade out. To avoid that, the layout method remembers whether the button was visible before applying the new flags. If it goes from hidden to visible, it calls `FadeOutAfterInactivityDelay`. That restarts the inactivity timer from the start opacity, which treats the reappearance as fresh activity. The method still returns early when `InactivityTimeout` is not positive, so buttons without a timeout stay as they are.

The appearance-delay path stays consistent. `FadeInAfterAppearanceDelay` still sets the opacity to `Opacity.End` and starts the timer, but it hides the button by clearing the "wants visible" flag. When the timer fires, the flag is set again and the helper shows the button only if the orientation fits. `FadeIn()` still runs either way, so the opacity animation behaves as before. The branch without a delay only touches opacity, and I leave it unchanged. `FadeInWithoutDelay` still stops all fades and sets the start opacity, but it now respects orientation too. The comments on these methods, on `OverlayOrientation`, on `Component`, and on the `Button` property describe visibility and placement, so they need to say that the overlay's orientation and size now take part.

A few things are deliberately left alone. The "is_leavebehind" flag has to do with what happens after the video ends, which is the caller's concern, not placement. `Width` and `Height` keep their meaning as pixel sizes. The serialized member names and the `DataMember` attributes are untouched, so cached ad data keeps deserializing the same way. `LoadButton` keeps its signature, still returns the cached `Button` on repeated calls, and still wires the click logging. The callers that iterate `VideoAd.Buttons` and read `Image` keep working unchanged.

The new handlers use only framework types the file already depends on. `RoutedEventArgs`, `SizeChangedEventArgs`, `FrameworkElement` and `Visibility` all come from `System.Windows`. `StringComparison` comes from `System`. No new imports are needed.

Tests should cover the following. A plain button with fractional coordinates ends up at the product of the fraction and the overlay size. A coordinate near 1 is clamped so the button's right or bottom edge meets the overlay edge. A button bigger than the overlay is pinned at 0. A CenteredButton is centered regardless of `X` and `Y`. A "portrait" button is collapsed in an 800 by 480 overlay and shown in a 480 by 800 one. A resize during the appearance delay does not reveal the button early. A button that becomes visible through rotation restarts its inactivity fade-out.

@@ -46,6 +46,8 @@
     /// 
     /// OverlayOrientation
     /// landscape, portrait, both
+    /// The button is only shown while the overlay it is placed in has a matching orientation;
+    /// a missing or unrecognized value allows both orientations.
     /// Optional field; defaults to null if not present
     /// 
     [DataMember(Name = "overlayOrientation")]
@@ -97,6 +99,7 @@
     /// 
     /// Component - Required
     /// Button, CenteredButton, LeaveBehind
+    /// A CenteredButton is centered in the overlay and ignores X and Y.
     /// 
     [DataMember(Name = "component_id")]
     internal string Component { get; set; }
@@ -163,7 +166,23 @@
     private Storyboard fadeOutStoryBoard;
 
     /// 
-    /// Create a button object from the cached files
+    /// The element hosting the button; its size defines the overlay the button is laid out in.
+    /// 
+    private FrameworkElement overlay;
+
+    /// 
+    /// True while the fade logic wants the button on screen (false during the appearance delay).
+    /// 
+    private bool wantsVisible = true;
+
+    /// 
+    /// True when the current overlay orientation is one the button is meant to be shown in.
+    /// 
+    private bool fitsOrientation = true;
+
+    /// 
+    /// Create a button object from the cached files.  The button lays itself out relative to
+    /// the element it is placed in once it is loaded, and follows that element's size changes.
     /// 
     internal Image Button { get; set; }
     internal Image LoadButton(CachedAd ad) {
@@ -181,11 +200,11 @@
                 }
                 returnImage = new Image();
                 returnImage.Source = img;
-                Canvas.SetLeft(returnImage, X);
-                Canvas.SetTop(returnImage, Y);
                 returnImage.Width = Width;
                 returnImage.Height = Height;
                 returnImage.MouseLeftButtonUp += Click;
+                returnImage.Loaded += Button_Loaded;
+                returnImage.Unloaded += Button_Unloaded;
             }
         } catch(Exception e) {
             Error.WriteLine("An error occurred while loading the button.", e);
@@ -205,6 +224,127 @@
             CachedVideoAdLogEvent.LogEvent(Activities[i]);
         }
     }
+
+    /// 
+    #region Button Layout
+
+    /// 
+    /// Start following the size of the element the button was placed in, and lay the button out in it.
+    /// 
+    private void Button_Loaded(object sender, RoutedEventArgs args) {
+        DetachFromOverlay();
+        Image image = sender as Image;
+        if(image == null) {
+            return;
+        }
+        overlay = image.Parent as FrameworkElement;
+        if(overlay == null) {
+            return;
+        }
+        overlay.SizeChanged += Overlay_SizeChanged;
+        ArrangeInOverlay(overlay.ActualWidth, overlay.ActualHeight);
+    }
+
+    /// 
+    /// Stop following the overlay once the button has been removed from it.
+    /// 
+    private void Button_Unloaded(object sender, RoutedEventArgs args) {
+        DetachFromOverlay();
+    }
+
+    /// 
+    /// Unsubscribe from the current overlay, if any.
+    /// 
+    private void DetachFromOverlay() {
+        if(overlay != null) {
+            overlay.SizeChanged -= Overlay_SizeChanged;
+            overlay = null;
+        }
+    }
+
+    /// 
+    /// Lay the button out again whenever the overlay is resized or rotated.
+    /// 
+    private void Overlay_SizeChanged(object sender, SizeChangedEventArgs args) {
+        ArrangeInOverlay(args.NewSize.Width, args.NewSize.Height);
+    }
+
+    /// 
+    /// Position the button relative to the overlay size and show or hide it according to the
+    /// overlay orientation.  X and Y are fractions of the overlay size; a CenteredButton is centered.
+    /// 
+    private void ArrangeInOverlay(double overlayWidth, double overlayHeight) {
+        if(Button == null || overlayWidth <= 0 || overlayHeight <= 0) {
+            return;
+        }
+        double left;
+        double top;
+        if(IsComponent("CenteredButton")) {
+            left = (overlayWidth - Width) / 2;
+            top = (overlayHeight - Height) / 2;
+        } else {
+            left = ClampToOverlay(X * overlayWidth, Width, overlayWidth);
+            top = ClampToOverlay(Y * overlayHeight, Height, overlayHeight);
+        }
+        Canvas.SetLeft(Button, left);
+        Canvas.SetTop(Button, top);
+
+        bool wasShown = Button.Visibility == Visibility.Visible;
+        fitsOrientation = FitsOrientation(overlayWidth > overlayHeight);
+        ApplyVisibility();
+        if(!wasShown && Button.Visibility == Visibility.Visible) {
+            // The button reappeared after a rotation; restart its inactivity fade-out.
+            FadeOutAfterInactivityDelay();
+        }
+    }
+
+    /// 
+    /// Keep a button edge inside the overlay.  Buttons larger than the overlay are pinned at zero.
+    /// 
+    private static double ClampToOverlay(double position, double size, double extent) {
+        if(position + size > extent) {
+            position = extent - size;
+        }
+        if(position < 0) {
+            position = 0;
+        }
+        return position;
+    }
+
+    /// 
+    /// Compare the component id, ignoring case.
+    /// 
+    private bool IsComponent(string name) {
+        return string.Equals(Component, name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// 
+    /// True if the button may be shown in an overlay of the given orientation.
+    /// A square overlay counts as portrait.
+    /// 
+    private bool FitsOrientation(bool landscape) {
+        if(string.IsNullOrEmpty(OverlayOrientation)) {
+            return true;
+        }
+        if(string.Equals(OverlayOrientation, "landscape", StringComparison.OrdinalIgnoreCase)) {
+            return landscape;
+        }
+        if(string.Equals(OverlayOrientation, "portrait", StringComparison.OrdinalIgnoreCase)) {
+            return !landscape;
+        }
+        return true;
+    }
+
+    /// 
+    /// Show the button only when the fade logic wants it shown and the orientation fits.
+    /// 
+    private void ApplyVisibility() {
+        if(Button == null) {
+            return;
+        }
+        Button.Visibility = wantsVisible && fitsOrientation ? Visibility.Visible : Visibility.Collapsed;
+    }
+    #endregion
 
     /// 
     /// Stop the fade timers and animations
@@ -270,12 +410,13 @@
     #endregion
 
     /// 
-    /// Make the button visible and fade it in
+    /// Make the button visible (if the overlay orientation fits) and fade it in
     /// 
     private void FadeIn_TimerEvent(object sender, EventArgs args) {
         fadeTimer.Stop();
         fadeTimer = null;
-        Button.Visibility = Visibility.Visible;
+        wantsVisible = true;
+        ApplyVisibility();
         FadeIn();
     }
 
@@ -286,7 +427,8 @@
         StopFades();
         if(AppearanceDelay > 0.001) {
             Button.Opacity = Opacity.End;
-            Button.Visibility = Visibility.Collapsed;
+            wantsVisible = false;
+            ApplyVisibility();
             fadeTimer = new DispatcherTimer();
             fadeTimer.Interval = TimeSpan.FromSeconds(AppearanceDelay);
             fadeTimer.Tick += FadeIn_TimerEvent;
@@ -318,12 +460,14 @@
     }
 
     /// 
-    /// Show the button at the beginning opacity level and stop all animations and timers.
+    /// Show the button at the beginning opacity level (if the overlay orientation fits)
+    /// and stop all animations and timers.
     /// 
     internal void FadeInWithoutDelay() {
         StopFades();
         Button.Opacity = Opacity.Start;
-        Button.Visibility = Visibility.Visible;
+        wantsVisible = true;
+        ApplyVisibility();
     }
 }
 }
